Fix hiding and showing a logical control while it reports itself as not visible. Today, setting Visible to false in that state is dropped: nothing is sent and Hidden does not change. Setting Hidden to true sends nothing either, so the control can still turn up later. Showing a control can also leave Hidden true if it does not become visible at once.

Hidden should always report the last request made through either property, not the momentary visibility. A changed request should always be sent, and a control hidden before its physical control exists should be told to hide once that is initialized.

Two different facts are mixed together here: what the caller wants, and what the physical side reports at this moment. The Visible setter sends SetVisible only when the GetVisible query disagrees with the new value. It then derives m_hidden from a second query if a physical control is attached. Hidden stores its flag and hands the inverse to Visible, so it depends on the same comparison.

The comparison fails when the reported state matches the request by accident. A control inside a window that has not been shown probably reports false, as Windows Forms visibility takes the parents into account. With m_hidden at its initial false and the query yielding false, Visible = false finds nothing to do: no event goes out and Hidden stays false. Under the new lines m_hidden equals the incoming false, so the request counts as changed, m_hidden becomes true and SetVisible with false is sent.

The opposite direction goes wrong through the read-back. Take Hidden = false on an attached control whose query yields false before and after. At present the flag is stored as false, SetVisible with true is sent, and then m_hidden is overwritten with !Visible, which is true. The caller asks for not hidden and reads back hidden. With no physical control the read-back is skipped, so Hidden = true followed by Visible = true leaves Hidden at true. In the new setter m_hidden is simply !value, so both sequences end with Hidden false.

I make m_hidden the record of the last request and keep the query as a second reason to send. Sending on every assignment would be simpler, but it would give up the silence on repeated values that the comparison provides. Comparing only against m_hidden would be wrong as well: a control that has never been hidden but currently reports false would ignore Visible = true, which sends an event today. With both conditions, a repeated Visible = false on a control that reports false stays silent, and Visible = true still goes out whenever the query says false.

The order inside Hidden has to change. If it stored the flag first, the Visible setter would compare the request with a value that is already updated and miss the change. So Visible is assigned first and the flag is written afterwards. That second write is redundant when the base setter runs, but Visible is virtual, and an override that never reaches the base setter would otherwise leave Hidden unrecorded. The cost is that such an override sees the old flag while it runs, and a listener that reverses the request during the event has its flag overwritten. I still have to check that no subclass or listener depends on either.

Recording the request is not enough when the physical control does not exist yet, because the event may have nobody to receive it. InitializeControl therefore sends SetVisible with false just before returning, if a physical control is present and m_hidden is true. By then the sizing work is finished, so it is not disturbed. Controls that were never hidden get no additional event. The composite class overrides InitializeControl, so I need to confirm that it goes through the base method, and that child controls have their listener connected by then. If creation already honours Hidden, the additional hide request should be harmless.

Callers can notice that Hidden no longer follows the reported state after Visible is set. A control can now have both Hidden and Visible false, meaning that it is wanted but not on screen at present. Layout code that reads Hidden is probably better served by this, since the wish to show a control no longer depends on whether its window is up.

Tests can use a small concrete subclass with a LogicChanged listener that answers GetVisible with false. They should pin down that Visible = false sends one SetVisible and makes Hidden true, that repeating it sends none, and that Hidden = false ends with Hidden false. Without a listener, Hidden = true followed by Visible = true should leave Hidden false. A last case hides a control before InitializeControl and expects SetVisible with false to reach the physical side.

@@ -122,10 +122,22 @@
         }
 
         /// <summary>
-        /// Stores the flag, then sets Visible to its inverse. The Visible setter may overwrite
-        /// m_hidden again with the state it reads back after the change.
-        /// </summary>
-        public bool Hidden { get => m_hidden; set { m_hidden = value; Visible = !m_hidden; } }
+        /// Tells whether the control was last asked to be hidden, through this property or through
+        /// Visible. It reports the request and not the current state, so Hidden and Visible can
+        /// both be false for a control that is wanted but not on screen at the moment.
+        /// </summary>
+        public bool Hidden 
+        { 
+            get => m_hidden; 
+            set 
+            { 
+                // Visible goes first, because its setter compares the request with the old flag.
+                // The flag is stored again for subclasses whose Visible override does not reach
+                // the base setter.
+                Visible = !value;
+                m_hidden = value;
+            } 
+        }
 
         public virtual bool Visible 
         { 
@@ -142,15 +154,13 @@
             }
             set
             {
-                // The comparison itself issues a GetVisible query. After SetVisible is sent,
-                // m_hidden is refreshed from a second query, but only when a physical control is
-                // attached.
-                if (Visible != value)
-                {
+                // A changed request is always sent, even if the control already reports the wanted
+                // state, since it may report false only because its parent is not shown. For an
+                // unchanged request, a GetVisible query decides whether it has to be sent again.
+                bool request_changed = (m_hidden == value);
+                m_hidden = !value;
+                if (request_changed || Visible != value)
                     OnLogicChanged(this, new LogicalControlArgs(LogicalControlArgs.EventType.SetVisible, value));
-                    if (PhysicalControl != null)
-                        m_hidden = !Visible;
-                }
             }
         }
 
@@ -716,6 +726,11 @@
                 }
 
             }
+            // A request to hide made before the physical control existed may have reached nobody,
+            // so it is sent again now.
+            if (this.PhysicalControl != null && m_hidden)
+                OnLogicChanged(this, new LogicalControlArgs(LogicalControlArgs.EventType.SetVisible, false));
+
             return this.Control;
         }
 
@@ -730,6 +745,9 @@
         private string m_error_text = null;
         private bool m_enabled = true;
         private bool m_show_error = false;
+        /// <summary>
+        /// The last requested state, never what the physical side reports.
+        /// </summary>
         private bool m_hidden = false;
         private bool m_focus = false;
         private bool m_autosize = true;
